The song detail panel in the download browser drifts out of step with the song it shows. When a song has neither online metadata nor a local info file, the author, tempo, counts and difficulty lights keep whatever the previously selected song left there. When a download finishes while the song is selected, only the button labels change. The details stay on the list item, and the installed copy does not get the online metadata until the song is selected again. The panel also keeps polling after it has been closed. The panel should always describe the selected song and settle once it is hidden.

Today `selectBeatSaverSong` does everything in one pass. It moves the highlight, picks the installed copy from `FileCache` when the key is known, and copies the online `beatSaverSong` onto that copy if the copy has none. It then fills the detail texts from either `beatSaverSong` or `saberSongInfo`, and ends with `updateUi`. `updateUi` runs a chain of checks in priority order: the current download, the queue, installed by key or by object, and not present. It writes the button labels and the secondary button's visibility on every call, and `Update` calls it every frame whenever `selectedSong` is not null.

The first weakness is in the detail texts. The fill is an `if` on `beatSaverSong` followed by an `else if` on `saberSongInfo`, with no final branch. A song that has neither leaves every text and every difficulty highlight untouched. Say the panel shows a song by author "X" at bpm 128 with Hard and Expert lit, and the user then selects a local song with no info file and no key match. That can probably happen for a folder without a readable info file. The panel still reads "X" and 128 with Hard and Expert lit, under the new song's highlight. The saber branch already uses a dash for fields it cannot fill, so dashes are the consistent answer here. All five difficulties should be unlit.

The second weakness is that details are only computed at selection time. The panel stays open while a song goes from Queued to Downloading to Downloaded. `updateUi` follows those steps for the labels, but the detail texts keep coming from the list item. The borrowing of online metadata onto the installed copy also waits until the user clicks the song again. The comment above the installed-copy lookup says the installed copy "wins so that its local path and info are shown". That promise only holds for songs that were already installed when they were clicked.

The third weakness is the polling. `deSelect` hides `panelObject` but leaves `selectedSong` set. After a delete through `OnSecondaryAction`, or after the user closes the panel, `Update` keeps running the whole chain every frame. That chain includes `getLocalSongs().Contains`, which is probably a linear scan, and it runs for a song nobody is looking at. It also keeps rewriting the same two labels and button state every frame while the panel is open, even though they only need to change when the song's situation changes.

All three problems share one cause: the panel has no notion of the selected song's state, only a recomputation of labels. So I will give the class a small private enum of the states the check chain already distinguishes: Downloading, Queued, Downloaded and NotPresent. I add a `None` value that means nothing has been written for the current selection yet. The check chain moves into a function that only answers which state applies. It keeps its exact priority order and the comment explaining the key-or-object test for local songs whose key is null. `updateUi` compares that answer with the state it last wrote. It returns early when nothing moved. Otherwise it writes the labels through a switch that produces exactly the same texts and button visibility per state as the current branches.

The detail filling moves out of `selectBeatSaverSong` into its own method. It reads the song from `selectedSong`, looks up the local copy once instead of twice, and performs the same borrowing. It fills from `beatSaverSong` or `saberSongInfo` exactly as now, and gains the missing final branch that writes dashes and unlights all five difficulties. Now that there are three places that set the five highlights, I pull them into one helper that takes five booleans. That keeps the difficulty order in one place. For the saber branch I use `Any` with the same name comparison instead of `Where(...).ToArray().Length > 0`. The result is identical, and `System.Linq` is already imported.

With the pieces separated, `selectBeatSaverSong` keeps the slide-in logic and the highlight switch. It calls the detail method, resets the written state to `None` and calls `updateUi`. The reset matters. Without it, selecting a second song in the same state as the first would skip the label write, and that is harmless only by accident. Inside `updateUi`, a move into Downloaded from any state other than `None` means the song became installed while selected. In that case the detail method runs again, so the installed copy is shown and picks up the online metadata right away. On a fresh selection the state is `None`, and the details were just filled, so they are not filled twice.

The other option the code suggests is to call the detail method from `Update` every frame next to `updateUi`. That would redo a key lookup, the borrowing and five difficulty writes per frame just to catch one rare transition. Another option is to null out `selectedSong` in `deSelect` to stop the polling. But `selectedSong` is a public field, and `selectBeatSaverSong` relies on it to un-highlight the previous item. Some other component may also read it, so I leave it alone. Instead, `Update` only polls while `panelObject.activeSelf` is true. The panel only opens again through `selectBeatSaverSong`, and that resets the state and refreshes everything, so nothing is lost while it rests.

Now the flows that act on the song. `download` still queues under the same conditions and then calls `updateUi`. If the song moved into Queued or Downloading, the labels change immediately as before. If it did not move, there is nothing to rewrite. `OnSecondaryAction` still cancels, or deletes and calls `deSelect`, and then calls `updateUi`. After a delete, the state moves to NotPresent and the labels read "Download" with the secondary button hidden, exactly as they would now. After that, the hidden panel stops the polling. A cancel moves Queued or Downloading to NotPresent, and the details do not need refreshing because the song never became installed.

A worked example of the transition: the user selects an online song that is not installed. The state goes from `None` to NotPresent, so the label reads "Download" and the secondary button hides. Clicking download queues the song, giving "Queued" with "Cancel". When `DownloadQueueManager` starts it, the state becomes Downloading, with "Downloading" and "Cancel". When the file lands and `FileCache` knows the key, the state becomes Downloaded. The labels read "Downloaded" and "Delete", and the details are refilled from the local copy, which gets the online metadata if it had none. Today the same sequence produces the same labels, but the local copy only receives the metadata on a later click.

Some edge cases. A song can leave Downloaded without the panel noticing only if it is deleted elsewhere. In that case the state moves to NotPresent and the labels follow, as today. The only refresh of details tied to a state change is the move into Downloaded, since that is when the displayed source changes. A song can also be installed and then selected, with a key lookup that later fails. It then reaches Downloaded through the object test, and that is handled the same way. The enum is private and nested, and the new methods are private, so callers keep `instance`, `selectBeatSaverSong`, `deSelect`, `download`, `OnSecondaryAction` and every public field unchanged. Both the `AddComponent` call in the menu scene and the click handler in the remote song list keep working.

Two visible differences are intended. A song with no metadata now shows dashes and no lit difficulties instead of the previous song's values. The panel also stops updating while hidden. The header comment describes `Update` as calling `updateUi` every frame, and it needs rewording to say the labels are written on state changes, only while the panel is open, and that details switch to the installed copy after a download. The polling comment in `Update` needs the same correction.

A test should pin down several behaviours. After selecting a song with metadata and then one without either source, every detail text reads a dash and all five difficulties are unlit. Simulating the queue moving a selected song to installed should give "Downloaded" and "Delete" and attach the online metadata to the local copy. Reselecting a song in the same state as the previous one must still write its labels. With the panel hidden, `Update` must not touch the labels even while the queue advances.

@@ -1,10 +1,12 @@
 /*
  * Drives the song detail panel of the download browser. selectBeatSaverSong moves the highlight
  * between list items and shows the locally installed copy of a song when FileCache knows its key.
- * It fills the detail texts from the online metadata, or otherwise from the local info file.
- * updateUi derives the button labels from DownloadQueueManager and FileCache, and Update calls it
- * every frame so the labels follow the queue as it advances. download and OnSecondaryAction act on
- * the selected song and then refresh the labels.
+ * It fills the detail texts from the online metadata, or otherwise from the local info file, and
+ * shows dashes when neither is there. updateUi derives the state of the selected song from
+ * DownloadQueueManager and FileCache and rewrites the button labels when that state moves; Update
+ * calls it every frame while the panel is open, so the labels follow the queue as it advances and
+ * the details switch to the installed copy once a download finishes. download and
+ * OnSecondaryAction act on the selected song and then refresh the labels.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,19 @@
     public DownloadSongDifficultyRenderer expertPlus;
     public BeatSaverSongItemRenderer selectedSong;
 
+    // Where the selected song stands, in the order updateUi checks it; None means no label has
+    // been written for the current selection yet.
+    enum SongState
+    {
+        None,
+        Downloading,
+        Queued,
+        Downloaded,
+        NotPresent
+    }
+
+    private SongState shownState = SongState.None;
+
     /// <summary>
     /// Uses a selector already in the scene, or creates one on a new object.
     /// </summary>
@@ -68,15 +83,28 @@
         }
         this.selectedSong = song;
         this.selectedSong.select();
-        var theSong = song.song;
+        showDetails();
+        // A fresh selection always gets its labels, whatever the previous song left on them.
+        shownState = SongState.None;
+        updateUi();
+    }
+
+    /// <summary>
+    /// Fills the detail texts and the difficulty highlights for the selected song.
+    /// </summary>
+    void showDetails()
+    {
+        var song = this.selectedSong.song;
+        var theSong = song;
         // The installed copy wins so that its local path and info are shown; it borrows the online
         // metadata when it has none of its own.
-        if (FileCache.instance.getLocalSongByKey(song.song.key) != null)
-        {
-            theSong = FileCache.instance.getLocalSongByKey(song.song.key);
-            if (theSong.beatSaverSong == null && song.song.beatSaverSong != null)
+        var localSong = FileCache.instance.getLocalSongByKey(song.key);
+        if (localSong != null)
+        {
+            theSong = localSong;
+            if (theSong.beatSaverSong == null && song.beatSaverSong != null)
             {
-                theSong.beatSaverSong = song.song.beatSaverSong;
+                theSong.beatSaverSong = song.beatSaverSong;
             }
         }
 
@@ -86,11 +114,12 @@
             authorNameText.text = beatSaverSong.authorName;
             bpmText.text = beatSaverSong.bpm.ToString();
             // A difficulty is lit when the metadata holds a non-null entry for it.
-            this.easy.setHighlighted(beatSaverSong.difficulties.Easy.difficulty != null);
-            this.normal.setHighlighted(beatSaverSong.difficulties.Normal.difficulty != null);
-            this.hard.setHighlighted(beatSaverSong.difficulties.Hard.difficulty != null);
-            this.expert.setHighlighted(beatSaverSong.difficulties.Expert.difficulty != null);
-            this.expertPlus.setHighlighted(beatSaverSong.difficulties.ExpertPlus.difficulty != null);
+            setDifficulties(
+                beatSaverSong.difficulties.Easy.difficulty != null,
+                beatSaverSong.difficulties.Normal.difficulty != null,
+                beatSaverSong.difficulties.Hard.difficulty != null,
+                beatSaverSong.difficulties.Expert.difficulty != null,
+                beatSaverSong.difficulties.ExpertPlus.difficulty != null);
             uploaderText.text = beatSaverSong.uploader;
             downloadText.text = beatSaverSong.downloadCount.ToString();
             // Shows net votes; for example, 120 up and 15 down shows 105.
@@ -103,16 +132,36 @@
             var saberSongInfo = theSong.saberSongInfo;
             authorNameText.text = saberSongInfo.authorName;
             bpmText.text = saberSongInfo.beatsPerMinute.ToString();
-            this.easy.setHighlighted(saberSongInfo.difficultyLevels.Where(item => item.difficulty == "Easy").ToArray().Length > 0);
-            this.normal.setHighlighted(saberSongInfo.difficultyLevels.Where(item => item.difficulty == "Normal").ToArray().Length > 0);
-            this.hard.setHighlighted(saberSongInfo.difficultyLevels.Where(item => item.difficulty == "Hard").ToArray().Length > 0);
-            this.expert.setHighlighted(saberSongInfo.difficultyLevels.Where(item => item.difficulty == "Expert").ToArray().Length > 0);
-            this.expertPlus.setHighlighted(saberSongInfo.difficultyLevels.Where(item => item.difficulty == "ExpertPlus").ToArray().Length > 0);
+            setDifficulties(
+                saberSongInfo.difficultyLevels.Any(item => item.difficulty == "Easy"),
+                saberSongInfo.difficultyLevels.Any(item => item.difficulty == "Normal"),
+                saberSongInfo.difficultyLevels.Any(item => item.difficulty == "Hard"),
+                saberSongInfo.difficultyLevels.Any(item => item.difficulty == "Expert"),
+                saberSongInfo.difficultyLevels.Any(item => item.difficulty == "ExpertPlus"));
             uploaderText.text = "-";
             downloadText.text = "-";
             upvoteText.text = "-";
         }
-        updateUi();
+        else
+        {
+            // With neither source the fields show dashes and no difficulty is lit, so nothing of
+            // the previously selected song stays on screen.
+            authorNameText.text = "-";
+            bpmText.text = "-";
+            setDifficulties(false, false, false, false, false);
+            uploaderText.text = "-";
+            downloadText.text = "-";
+            upvoteText.text = "-";
+        }
+    }
+
+    void setDifficulties(bool hasEasy, bool hasNormal, bool hasHard, bool hasExpert, bool hasExpertPlus)
+    {
+        this.easy.setHighlighted(hasEasy);
+        this.normal.setHighlighted(hasNormal);
+        this.hard.setHighlighted(hasHard);
+        this.expert.setHighlighted(hasExpert);
+        this.expertPlus.setHighlighted(hasExpertPlus);
     }
 
     public void deSelect()
@@ -124,37 +173,68 @@
         panelObject.SetActive(false);
     }
 
-    void updateUi()
+    /// <summary>
+    /// Works out where the selected song stands in the queue and on disk.
+    /// </summary>
+    SongState getSongState()
     {
         // The checks run in priority order: downloading, then queued, then installed, then not
         // present.
         if (DownloadQueueManager.instance.currentSong == this.selectedSong.song)
         {
-            downloadButtonText.text = "Downloading";
-            secondaryActionButtonText.text = "Cancel";
-            secondaryActionButton.SetActive(true);
-
-        }
-        else if (DownloadQueueManager.instance.downloadQueue.Contains(this.selectedSong.song))
-        {
-            downloadButtonText.text = "Queued";
-            secondaryActionButtonText.text = "Cancel";
-            secondaryActionButton.SetActive(true);
-        }
-        else if (FileCache.instance.getLocalSongByKey(this.selectedSong.song.key) != null
+            return SongState.Downloading;
+        }
+        if (DownloadQueueManager.instance.downloadQueue.Contains(this.selectedSong.song))
+        {
+            return SongState.Queued;
+        }
+        // A song counts as installed if it is found by key or if the object is in the local
+        // list, which covers local songs whose key is null.
+        if (FileCache.instance.getLocalSongByKey(this.selectedSong.song.key) != null
             || FileCache.instance.getLocalSongs().Contains(this.selectedSong.song))
         {
-            // A song counts as installed if it is found by key or if the object is in the local
-            // list, which covers local songs whose key is null.
-            downloadButtonText.text = "Downloaded";
-            secondaryActionButtonText.text = "Delete";
-            secondaryActionButton.SetActive(true);
-        }
-        else
-        {
-            downloadButtonText.text = "Download";
-            // A song that is not present has no secondary action.
-            secondaryActionButton.SetActive(false);
+            return SongState.Downloaded;
+        }
+        return SongState.NotPresent;
+    }
+
+    void updateUi()
+    {
+        var state = getSongState();
+        // The labels are rewritten only when the state of the selected song moves.
+        if (state == shownState)
+        {
+            return;
+        }
+        // A song that finishes installing while it is selected is shown from its installed copy
+        // from then on, without waiting for the next selection.
+        if (state == SongState.Downloaded && shownState != SongState.None)
+        {
+            showDetails();
+        }
+        shownState = state;
+        switch (state)
+        {
+            case SongState.Downloading:
+                downloadButtonText.text = "Downloading";
+                secondaryActionButtonText.text = "Cancel";
+                secondaryActionButton.SetActive(true);
+                break;
+            case SongState.Queued:
+                downloadButtonText.text = "Queued";
+                secondaryActionButtonText.text = "Cancel";
+                secondaryActionButton.SetActive(true);
+                break;
+            case SongState.Downloaded:
+                downloadButtonText.text = "Downloaded";
+                secondaryActionButtonText.text = "Delete";
+                secondaryActionButton.SetActive(true);
+                break;
+            default:
+                downloadButtonText.text = "Download";
+                // A song that is not present has no secondary action.
+                secondaryActionButton.SetActive(false);
+                break;
         }
     }
 
@@ -200,8 +280,9 @@
     void Update()
     {
         // Polling keeps the labels current as the queue changes, without callbacks from
-        // DownloadQueueManager.
-        if (this.selectedSong != null)
+        // DownloadQueueManager. It rests while the panel is hidden; the next selection starts it
+        // again with fresh labels.
+        if (this.selectedSong != null && panelObject.activeSelf)
         {
             this.updateUi();
         }
